The fall action only moves x (by v0.x) and y along the arc. z stays at the start value for the whole flight. When v0.x is 0, x stays put too. If the destination differs in x or z, the object jumps sideways on the last frame. Callers need an opt-in way for the fall to drift smoothly toward the destination's x and z. Existing calls must behave exactly as today.

While the action runs, startFall and Update both build the position from three parts. The x part is from_vec.x + v0.x * time_value. The y part is the ballistic formula, which Update also clamps between the endpoints. The z part is always from_vec.z. Only when time_value reaches end_time is target_obj.localPosition set to to_vec. Take from (0,0,0) and to (200,-600,50) with the default v0 of (0,-100) and gravity -2500. The duration is about 0.654, and halfway through, at t ≈ 0.327, the object sits at x 0 and z 0. On the next frame after 0.654 it snaps 200 units in x and 50 in z. Any caller that lets an object fall to a spot that is not straight below the start sees this jump.

I want this as an option, not a new default. Today the callers pass only target, from, to and the end delegate. Changing the path for them would change existing animations. So setInfo gets a trailing optional parameter, t_follow_to_xz, defaulting to false. It is stored in a field next to v0 and gravity_value. Every current call keeps its present arguments and its present motion.

For the path I add two small private helpers, one for x and one for z. The y formula and its clamp in Update stay exactly as they are. When the option is on, z becomes Mathf.Lerp(from_vec.z, to_vec.z, t / end_time). x gets the same lerp only when v0.x is 0. When v0.x is nonzero, x already has a velocity, and checkEndTime derives the duration from that x distance. Overriding x there would make the v0.x parameter meaningless, so in that case x keeps its velocity formula. Routing both startFall and Update through the same helpers keeps the starting frame and the running frames consistent. I could instead put the lerp inline in both position expressions, but that would repeat the condition twice in already long constructor calls.

For edge cases: Mathf.Lerp clamps its fraction to 0..1, so an overshoot can never place the object past to_vec. The helpers also check end_time > 0 before dividing. startFall already snaps and returns when end_time is 0 or less, so that check is only a safety net. With the option off, both helpers return exactly from_vec.x + v0.x * t and from_vec.z, so positions are identical to today. The class summary claims z is held at from.z, so I amend it to mention the option.

With the option on, the same example at t ≈ 0.327 gives x 100 and z 25, and y is unchanged. The final snap to (200,-600,50) then moves by only one frame's worth. A test should check four things. First, default calls produce the same positions as before. Second, with the option on and v0.x 0, x and z progress linearly and reach to_vec at end_time. Third, with a nonzero v0.x, x still follows the velocity while z interpolates. Fourth, startFall with a mid-flight start time places the object on the interpolated x and z.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Moves a transform along a ballistic path in local x and y, with x = from.x + v0.x·t, y = from.y
-/// + v0.y·t + g·t²/2, and z held at from.z. setInfo derives the duration from checkEndTime, which
+/// + v0.y·t + g·t²/2, and z held at from.z. With t_follow_to_xz set, z and, when v0.x is 0, x
+/// instead move linearly from from to to over the duration. setInfo derives the duration from checkEndTime, which
 /// uses the x distance over v0.x when v0.x is nonzero. Otherwise it takes the later root of the y
 /// equation: from.y 0, to.y -600, v0.y -100 and g -2500 give about 0.654. A negative root term
 /// yields 0, which makes startFall snap at once. Update clamps y between the endpoints, and on
@@ -16,8 +17,9 @@
 
     private float gravity_value             = -2500;
     private UnityEngine.Vector3     v0      = new UnityEngine.Vector3();
+    private bool    follow_to_xz            = false;
 
-    public void setInfo (UnityEngine.Transform t_target, UnityEngine.Vector3 t_from, UnityEngine.Vector3 t_to, System.Action<float> t_end_action, float t_v0_x = 0, float t_v0_y = -100, float t_gravity_value = -2500)
+    public void setInfo (UnityEngine.Transform t_target, UnityEngine.Vector3 t_from, UnityEngine.Vector3 t_to, System.Action<float> t_end_action, float t_v0_x = 0, float t_v0_y = -100, float t_gravity_value = -2500, bool t_follow_to_xz = false)
     {
         target_obj		    = t_target;
         from_vec		    = t_from;
@@ -26,9 +28,26 @@
         v0.x         = t_v0_x;
         v0.y         = t_v0_y;
         gravity_value   = t_gravity_value;
+        follow_to_xz    = t_follow_to_xz;
 
         end_time = checkEndTime(from_vec, to_vec, v0.x, v0.y, gravity_value);
         end_action		    = t_end_action;
+    }
+
+    private float getFallX (float t_time)
+    {
+        if (follow_to_xz == true && v0.x == 0 && end_time > 0)
+            return UnityEngine.Mathf.Lerp(from_vec.x, to_vec.x, t_time / end_time);
+
+        return from_vec.x + v0.x * t_time;
+    }
+
+    private float getFallZ (float t_time)
+    {
+        if (follow_to_xz == true && end_time > 0)
+            return UnityEngine.Mathf.Lerp(from_vec.z, to_vec.z, t_time / end_time);
+
+        return from_vec.z;
     }
 
     public void startFall (float t_start_time)
@@ -57,9 +76,9 @@
 
         time_value	    = t_start_time;
 
-        target_obj.localPosition = new UnityEngine.Vector3(from_vec.x + v0.x * time_value
+        target_obj.localPosition = new UnityEngine.Vector3(getFallX(time_value)
                                                            , from_vec.y + (v0.y * time_value + gravity_value * time_value * time_value / 2)
-                                                           , from_vec.z);
+                                                           , getFallZ(time_value));
 
         is_moving		= true;
     }
@@ -80,10 +99,10 @@
             }
             else
             {
-                target_obj.localPosition = new UnityEngine.Vector3(from_vec.x + v0.x * time_value
+                target_obj.localPosition = new UnityEngine.Vector3(getFallX(time_value)
                                                                    , UnityEngine.Mathf.Clamp((from_vec.y + (v0.y * time_value + gravity_value * time_value * time_value / 2))
                                                                                              , UnityEngine.Mathf.Min(to_vec.y, from_vec.y), UnityEngine.Mathf.Max(to_vec.y, from_vec.y))
-                                                                   , from_vec.z);
+                                                                   , getFallZ(time_value));
             }
         }
     }
